A view can only write its picture to disk through recording, which saves a numbered JPEG into the record folder for every recorded frame. Nobody can grab one clean still of the current view, and JPEG blurs the cursor text, measurement labels and thin lines that people most want to show.

Let a caller ask a view for a single snapshot at a path of their choosing. The format should follow the extension: PNG, BMP or TIFF, otherwise JPEG. In hardware stereo the right eye should be saved too. Playback images should be capturable as well. Recording must keep working exactly as it does today.

Today the only way a frame leaves the GL context is the recording block at the end of renderFrame. When the params ask for a recorded frame and recordDir is set, it reads the back buffer, and the right back buffer in quad stereo. It writes them as "tstereoL{0}_{1:D5}.jpg" and "tstereoR…" through saveFrame, which always calls image.Save with ImageFormat.Jpeg. Those names and that format are what playback reads back, so they are a stored format and must not move. That leaves no one-off capture. Someone who wants one picture has to switch recording on, render, switch it off and then dig the right numbered file out of a folder. They also get a lossy image of exactly the things a screenshot is for: the white cursor text, the yellow measurement labels and single-pixel lines.

The capture has to happen on the render thread, between drawing and SwapOpenGLBuffers, because that is the only place the context is current and the back buffer still holds the finished frame. So a UI-thread method cannot just read pixels. It has to leave a request that the next frame picks up. I make that request a public string field, snapshotPath, next to the other per-view settings. Setting it asks for one capture. The render thread takes the value and puts null back in a single System.Threading.Interlocked.Exchange, so a path set from the UI thread is either taken whole by this frame or left for the next one. It is never written twice and never half-seen. I spell out the namespace rather than adding a using, as the file already does with System.Drawing.Imaging.PixelFormat. That also keeps Threading's Timer away from the Forms one in this file.

I considered a public method that sets a flag and blocks until the frame is written. The render thread runs its own loop driven by ThreadOpenGLParams, though, and waiting on it from the UI thread invites a deadlock whenever no frame comes. A field that the next frame consumes needs nothing from the loop. If no frame is drawn, the request simply stays pending until one is, and a later assignment replaces an earlier one that has not been taken yet.

In renderFrame the snapshot goes right after the recording block and before hasRendered and the swap. At that point the text overlay is already drawn and rightFrame is back to false. It reuses saveFrame with the same jSize and iSize. It also follows the recording's rule for stereo: when eyes is 2 and the view is not an anaglyph, the right back buffer is saved as well. An anaglyph has both eyes in the one buffer, so a single file is right there. The right eye's name comes from Path.ChangeExtension(path, null) + "_R" + Path.GetExtension(path), which keeps the directory and extension. For "C:\shots\view.png" in quad stereo that gives "C:\shots\view.png" holding the left eye and "C:\shots\view_R.png" holding the right, both PNG. In mono or anaglyph, only "C:\shots\view.png" is written. A name with no extension, such as "shot", gives "shot" and "shot_R", both JPEG.

renderPlayback draws the playback image with pcvTexture.draw (false, 0) and swaps, so a snapshot there is one saveFrame of the back buffer at Width by Height after the draw. Playback only ever draws the left image, so there is no right-eye file in that path. Without this, a snapshot requested while playing back would sit unused until live rendering resumed and would capture the wrong picture.

The format comes from the extension, in a small static imageFormat helper that saveFrame now uses instead of the fixed ImageFormat.Jpeg. ".png" gives Png, ".bmp" gives Bmp, ".tif" and ".tiff" give Tiff, and anything else gives Jpeg. The comparison is on the lowercased extension, so "VIEW.PNG" is PNG too. Every recorded name ends in ".jpg", so recording still goes through the JPEG encoder with the same defaults. For "tstereoL0_00007.jpg" the result is byte-for-byte what Save with ImageFormat.Jpeg gives today. I keep the choice in saveFrame rather than passing a format from each caller, so a name and its contents can never disagree. The 24-bit bitmap saveFrame builds suits all four encoders, and the alpha it already drops stays dropped.

A bad path throws from image.Save on the render thread, as a bad recordDir already would. I follow that rather than invent error handling the file has nowhere else. Choosing a writable path is the caller's job, as with recordDir.

Comments have to match. renderFrame's summary says it writes the frame into recordDir when asked. It now also names snapshotPath. renderPlayback's summary gains the snapshot, and saveFrame's summary says the extension picks the format. The new field's own comment states the formats and that the render thread clears it. Nothing else changes: no existing caller sets snapshotPath, so it stays null and both render paths skip the capture. renderFrame(p) and renderPlayback keep their signatures, and the recording names and counter are untouched.

A test should render a frame with snapshotPath set to a temporary .png. It should check that the file exists, decodes with the PNG raw format at the view's Width by Height, and that snapshotPath is null afterwards. A second frame should write nothing new. A quad-stereo case should see the "_R" file. A recording case should confirm that tstereoL files are still JPEG with unchanged names.

@@ -39,6 +39,12 @@
 	public double zeroParallaxDistance = 10;
 	/// <summary>The shapes of each layer, as addExtraDraw gave them.</summary>
 	public AfterDraw [][]extraDraws = new AfterDraw [0][];
+	/// <summary>
+	/// Where to write the next frame drawn, once, in the format its extension names (.png, .bmp,
+	/// .tif or .tiff, else JPEG); the right eye goes beside it as name_R where it has its own
+	/// buffer. The render thread takes the path and sets it back to null.
+	/// </summary>
+	public string snapshotPath;
 
 	static PcvPanel ()
 	{
@@ -150,7 +156,8 @@
 
 	/// <summary>
 	/// Draws the frame: the engine's image when it gave one, the models, the shapes, the cursor
-	/// and its text; writes it into recordDir when asked, then shows it. In stereo each eye gets
+	/// and its text; writes it into recordDir when asked and to snapshotPath when that is set,
+	/// then shows it. In stereo each eye gets
 	/// its pass: through the red and cyan filters of an anaglyph, or to its own back buffer where
 	/// the display has them; else only the left eye shows.
 	/// </summary>
@@ -182,6 +189,12 @@
 			if (eyes == 2 && !anaglyphMode)
 				saveFrame (ReadBufferMode.BackRight, Path.Combine (recordDir, string.Format ("tstereoR{0}_{1:D5}.jpg", viewId, recordCounter)), jSize, iSize);
 			recordCounter++;
+		}
+		string snapshot = System.Threading.Interlocked.Exchange (ref snapshotPath, null);
+		if (snapshot != null) {
+			saveFrame (ReadBufferMode.Back, snapshot, jSize, iSize);
+			if (eyes == 2 && !anaglyphMode)
+				saveFrame (ReadBufferMode.BackRight, rightEyePath (snapshot), jSize, iSize);
 		}
 		hasRendered = true;
 		SwapOpenGLBuffers ();
@@ -324,7 +337,7 @@
 
 	/// <summary>
 	/// Writes the frame as drawn so far, read from a back buffer before the swap, without the
-	/// alpha that the passes blend with.
+	/// alpha that the passes blend with, in the format that the name's extension gives.
 	/// </summary>
 	void saveFrame (ReadBufferMode buffer, string fileName, int width, int height)
 	{
@@ -335,8 +348,30 @@
 			GL.ReadPixels (0, 0, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, bits.Scan0);
 			image.UnlockBits (bits);
 			image.RotateFlip (RotateFlipType.RotateNoneFlipY);
-			image.Save (fileName, ImageFormat.Jpeg);
-		}
+			image.Save (fileName, imageFormat (fileName));
+		}
+	}
+
+	/// <summary>The format that a file's extension names: PNG, BMP or TIFF, else JPEG.</summary>
+	static ImageFormat imageFormat (string fileName)
+	{
+		switch (Path.GetExtension (fileName).ToLowerInvariant ()) {
+		case ".png":
+			return ImageFormat.Png;
+		case ".bmp":
+			return ImageFormat.Bmp;
+		case ".tif":
+		case ".tiff":
+			return ImageFormat.Tiff;
+		default:
+			return ImageFormat.Jpeg;
+		}
+	}
+
+	/// <summary>The file beside a snapshot that takes the right eye's image: name_R with its extension.</summary>
+	static string rightEyePath (string path)
+	{
+		return Path.ChangeExtension (path, null) + "_R" + Path.GetExtension (path);
 	}
 
 	public void setStereo (bool enabled)
@@ -352,12 +387,15 @@
 		pcvTexture.stereo = right != null;
 	}
 
-	/// <summary>Shows the playback image over the whole view.</summary>
+	/// <summary>Shows the playback image over the whole view, writing it to snapshotPath when that is set.</summary>
 	public void renderPlayback ()
 	{
 		GL.Viewport (0, 0, Width, Height);
 		GL.Clear (ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
 		pcvTexture.draw (false, 0);
+		string snapshot = System.Threading.Interlocked.Exchange (ref snapshotPath, null);
+		if (snapshot != null)
+			saveFrame (ReadBufferMode.Back, snapshot, Width, Height);
 		hasRendered = true;
 		SwapOpenGLBuffers ();
 	}
